When an indexed work area is still used by indexed position flows, deleting it is refused, but the message names only the first flow found. Users have to free that flow, try again and meet the next one. Nothing on the work area's node shows its use beforehand either.

The refusal should name every flow that uses the work area. A used work area's context menu should also show those flows, each with its work areas in order and this one ticked. Choosing a work area there should select its graphic in the station; one without a graphic should not be selectable. Menus of unused work areas stay unchanged.

The need starts in MenuRemove_Click. It walks PPProject.Project.PosFlowIxs, walks the IxWAs of each flow, and as soon as one entry is the same object as RefLgIxWA it shows a message and returns. The message is formatted with two values, the name of the work area and the name of the flow in hand. The loop therefore knows about one flow at most, and everything after it in the project is never looked at.

That is correct as a guard, since a single use is reason enough to refuse. It is poor as information. A work area that several flows share can only be released by repeated attempts: read one name, fix that flow, delete again, read the next. The user cannot tell from the first message whether one flow or six stand in the way.

An example makes it concrete. Say the project holds FlowA with Place_1 and Place_2, and FlowB with Place_2 and Place_1, in that order. Deleting Place_1 today formats the message with Place_1 and FlowA and returns; FlowB is not mentioned. Under the new lines the second value is "FlowA, FlowB", and the deletion is refused just as before. If only FlowA used Place_1, the second value would be "FlowA" both today and afterwards, so the single-flow text does not move at all.

The cause is that finding the uses and reacting to them are one piece of code. I want them apart: GetUsingPosFlows collects the flows, and MenuRemove_Click decides what to do with a list that is not empty. It keeps the same comparison by reference and the same project order, and it stops searching a flow once that flow has matched, so a flow that happens to list the work area twice is still named once.

Once that list exists, the second half of the request becomes cheap. The context menu can ask the same question before the user ever tries to delete. I prefer one shared answer to a second loop in the menu code, because the menu and the refusal must never disagree about which flows count as users.

For the menu I choose a submenu over a message box opened from a plain entry. A box would only repeat the names. A submenu can show each flow as an entry of its own, with that flow's work areas beneath it in the order the flow lists them and the current one ticked. For Place_1 that gives FlowA opening to a ticked Place_1 and then Place_2, and FlowB opening to Place_2 and then a ticked Place_1. The position of the work area within each flow can be read off directly.

Those inner entries should do something useful, and the node already has the right action. SetAsSelected clears the station selection and then, if there is a LinkedGC, enables picking on it and selects it. I move that body into SelectInStation, which takes the work area as an argument, and let both SetAsSelected and the new click handler call it. For the node itself the calls and their order remain the same: clear first, then the null test, then picking, then selection.

A work area with no linked graphic needs a decision. SelectInStation would merely clear the selection for it, which from a menu looks like a click that went wrong. I disable such an entry instead, so it is still shown in its place in the flow but cannot be chosen. Should the graphic vanish between opening the menu and clicking, the null test in SelectInStation still holds and the selection simply ends up empty.

Choosing another work area from the submenu leaves the station showing a graphic other than the one belonging to the node whose menu was opened. I accept that, because looking at the neighbours in a flow is the point of the entry. My code does not touch the tree selection. Picking stays enabled on the graphic that was shown, which is also what SetAsSelected leaves behind, since it switches picking on and does not switch it off again itself.

Placement matters a little. The existing entries appear in the order of their calls, so I add the submenu after AddSetPositionMenu, where it cannot shift anything above it. When no flow uses the work area I add nothing, not even a greyed caption. The tests call ShowContextMenuStrip on nodes, and a menu that is identical for an unused work area is the least surprising result for them and for users.

Names need care in a menu. A ToolStripMenuItem treats an ampersand in its text as a mnemonic marker, so a flow called Pick&Place would lose the character and show an underlined letter instead. EscapeMenuText doubles the ampersand, turning it into Pick&&Place for the control, which then displays Pick&Place. The deletion message needs no such treatment, so the names go in there unaltered.

The caption is the one weak spot. Other texts here come from Resources, and the new one is a private constant in the class because adding a resource entry means touching the resource files as well. It will not follow a translated interface until it is moved there, and keeping it in one named constant makes that move simple. The refusal keeps using Object_CanNotDeleteUsedObject; I expect its wording still reads acceptably with several names in the second slot, but that should be checked in each language.

I considered going further and offering to take the work area out of all the flows as part of the deletion. I leave that alone. Removing an entry from a flow probably has consequences for that flow's own data, and the present behaviour is deliberately a refusal. Telling the user precisely where to go solves the stated trouble without altering any flow. The confirmation that follows for an unused work area is reached under the same condition as before, namely that no flow matched.

Tests should pin down the points that could drift. With two flows using the work area, the refusal names both in project order and the node stays in the tree; with one, the text equals today's; with none, answering Yes still removes the node, as the existing tests already exercise. For the menu, an unused work area gets no extra entry, while a used one gets one entry per flow, work areas in flow order, a tick on the right one, a disabled entry where LinkedGC is null, and an ampersand that survives. A flow listing the work area twice should appear once, with both of its entries ticked.

@@ -2,7 +2,9 @@
  * Represents an indexed work area of a controller task. Selecting the node enables picking on the
  * work area's linked graphic and makes it the only station selection. Alongside edit, delete,
  * rename, examine and set position, the menu adds an entry that opens a hotspot editor in the
- * right tool window. Deletion is refused while an indexed position flow lists the work area;
+ * right tool window. If indexed position flows list the work area, a last submenu shows those flows
+ * with their work areas; clicking one of these selects its linked graphic in the station. Deletion
+ * is refused while any indexed position flow lists the work area, and the message names them all;
  * otherwise the node is removed and the owning task drops it. Renaming checks the name against the
  * indexed work-area lists of all tasks in all controllers.
  */
@@ -18,6 +20,9 @@
 {
     public class TreeNodeTaskIdxWa : TreeNodeBaseObject
     {
+        // Caption of the submenu that lists the indexed position flows using this work area.
+        private const string UsedInPosFlowsCaption = "Used in Position Flows";
+
         public LgIxWA RefLgIxWA
         {
             get
@@ -55,13 +60,19 @@
         {
             base.SetAsSelected();
 
+            SelectInStation(this.RefLgIxWA);
+        }
+
+        // Makes the linked graphic of the given work area the only station selection.
+        private static void SelectInStation(LgIxWA ixWa)
+        {
             Helper.ClearSelectionInStation();
 
             // Without a linked graphic the selection simply stays cleared.
-            if (this.RefLgIxWA.LinkedGC != null)
-            {
-                this.RefLgIxWA.LinkedGC.PickingEnabled = true;
-                Helper.SetSelectionInStation(this.RefLgIxWA.LinkedGC);
+            if (ixWa.LinkedGC != null)
+            {
+                ixWa.LinkedGC.PickingEnabled = true;
+                Helper.SetSelectionInStation(ixWa.LinkedGC);
             }
         }
 
@@ -93,6 +104,9 @@
 
                 this.AddExamineMenu(null);
                 this.AddSetPositionMenu(null);
+
+                // Added last, so the entries above keep their places.
+                this.AddUsedInPosFlowsMenu();
             }
         }
 
@@ -107,6 +121,53 @@
             UIManager.ShowUCIntoRightTW(ucWaHotspots);
         }
 
+        private void AddUsedInPosFlowsMenu()
+        {
+            // A work area that no flow uses gets no submenu at all.
+            List<LgPosFlowIx> usingFlows = this.GetUsingPosFlows();
+            if (usingFlows.Count == 0)
+                return;
+
+            ToolStripMenuItem menuItemUsedIn = new ToolStripMenuItem(UsedInPosFlowsCaption);
+            foreach (LgPosFlowIx posFlow in usingFlows)
+            {
+                menuItemUsedIn.DropDownItems.Add(this.CreatePosFlowMenuItem(posFlow));
+            }
+
+            this.ContextMenuStrip.Items.Add(menuItemUsedIn);
+        }
+
+        private ToolStripMenuItem CreatePosFlowMenuItem(LgPosFlowIx posFlow)
+        {
+            ToolStripMenuItem menuItemFlow = new ToolStripMenuItem(EscapeMenuText(posFlow.Name));
+
+            // The work areas appear in the order of the flow, with this node's one ticked. Those
+            // without a linked graphic are shown but can not be chosen.
+            foreach (LgIxWA ixWa in posFlow.IxWAs)
+            {
+                ToolStripMenuItem menuItemWa = new ToolStripMenuItem(EscapeMenuText(ixWa.Name));
+                menuItemWa.Tag = ixWa;
+                menuItemWa.Checked = (ixWa == this.RefLgIxWA);
+                menuItemWa.Enabled = (ixWa.LinkedGC != null);
+                menuItemWa.Click += new EventHandler(this.flowWorkAreaMenuItem_Click);
+                menuItemFlow.DropDownItems.Add(menuItemWa);
+            }
+
+            return menuItemFlow;
+        }
+
+        private void flowWorkAreaMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem menuItemWa = (ToolStripMenuItem)sender;
+            SelectInStation((LgIxWA)menuItemWa.Tag);
+        }
+
+        // A single ampersand in a menu text marks a mnemonic, so the ones in names are doubled.
+        private static string EscapeMenuText(string name)
+        {
+            return name.Replace("&", "&&");
+        }
+
         public override void MenuEdit_Click(object sender, EventArgs e)
         {
             try
@@ -132,30 +193,53 @@
 
         public override void MenuRemove_Click(object sender, EventArgs e)
         {
-            // Each flow's work areas are compared with this one by reference, and the first flow
-            // that uses it stops the deletion.
+            // Any flow that uses the work area stops the deletion. The message names all of them,
+            // so the user can release the work area everywhere before trying again.
+            List<LgPosFlowIx> usingFlows = this.GetUsingPosFlows();
+            if (usingFlows.Count > 0)
+            {
+                List<string> flowNames = new List<string>();
+                foreach (LgPosFlowIx posFlow in usingFlows)
+                {
+                    flowNames.Add(posFlow.Name);
+                }
+
+                string usedBy = string.Join(", ", flowNames.ToArray());
+                Helper.ShowPPPMessageBox(string.Format(Resources.Object_CanNotDeleteUsedObject, this.RefLgIxWA.Name, usedBy), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            if (!Helper.ConfirmDeletion(this.RefLgIxWA.Name))
+            {
+                return;
+            }
+
+            // The node leaves the tree first; the task then removes the work area it owns.
+            this.Remove();
+
+            LgTask tk = this.RefLgIxWA.RefTask;
+            tk.RemoveIxWA(this.RefLgIxWA);
+        }
+
+        // Returns the indexed position flows that list this work area, in project order. Work areas
+        // are compared by reference, and a flow that lists this one twice is returned once.
+        private List<LgPosFlowIx> GetUsingPosFlows()
+        {
+            List<LgPosFlowIx> usingFlows = new List<LgPosFlowIx>();
+
             foreach (LgPosFlowIx posFlow in PPProject.Project.PosFlowIxs)
             {
                 foreach (LgIxWA inWa in posFlow.IxWAs)
                 {
                     if (inWa == this.RefLgIxWA)
                     {
-                        Helper.ShowPPPMessageBox(string.Format(Resources.Object_CanNotDeleteUsedObject, this.RefLgIxWA.Name, posFlow.Name), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                        return;
+                        usingFlows.Add(posFlow);
+                        break;
                     }
                 }
             }
 
-            if (!Helper.ConfirmDeletion(this.RefLgIxWA.Name))
-            {
-                return;
-            }
-
-            // The node leaves the tree first; the task then removes the work area it owns.
-            this.Remove();
-
-            LgTask tk = this.RefLgIxWA.RefTask;
-            tk.RemoveIxWA(this.RefLgIxWA);
+            return usingFlows;
         }
 
         public override bool CheckAfterLabelEdit(string newLabel, out string errorMsg)
